The rule that a null or empty broker name means the default broker is spelled out twice in the event aggregator, once for finding an event and once for storing it. A comment warns that the two copies must agree, or created events land under a key that lookups never read. The calls that leave the broker out also reach the default in different ways. Please state the rule in one place, so that finding and storing cannot drift apart. Callers should notice nothing: same events, same broker separation, same signatures, and comments that still match the code.

The weak point is a rule that exists in two copies. LookupEvent checks its brokerName with String.IsNullOrEmpty and swaps in defaultBrokerName, and GetOrCreateEventCollection does the same thing in the same words before it touches the Events dictionary. The comment in the second method admits the risk: if the copies differ, events are stored under a key that no lookup reads. Nothing but that comment keeps them together.

The failure would be quiet. Suppose somebody decides that a name made of blanks should also count as the default, and changes only the lookup. A request for such a name then searches the default collection, finds nothing, and the newly created event is stored under the blank name. The next request misses again and gets another new instance, so a publisher and a subscriber can hold different events with no exception to show for it. The present code does not have this bug, but it is one careless change away from it.

There is a smaller awkwardness in how callers without a broker reach the default. GetEvent(Type) passes null and leaves the decision to the methods below, while the one-argument LookupEvent passes defaultBrokerName itself. Both work, since a non-empty GUID string passes the check untouched, but they are two spellings of one intention. I want null to be the only way to say that no broker was given, and a single method to turn it into a key.

So I add a private method, GetCollectionKey, that takes a broker name and returns defaultBrokerName for null or empty and the name itself otherwise. LookupEvent and GetOrCreateEventCollection both call it and no longer carry a check of their own. The one-argument LookupEvent passes null. With that, the GUID field is read in exactly one place, and its summary can say so.

The obvious alternative is to normalise once in GetEvent(Type, string), straight after the GetBrokerKey call, and let the two helpers trust what they receive. I reject it for two reasons. Both helpers are protected, so a derived class may call them directly with null or an empty string, and Dictionary.TryGetValue throws on a null key. Also, the result of GetBrokerKey is probably what the creation delegate receives further down in the method, and replacing null there with a private GUID would change what a custom delegate sees. The comment above the GetBrokerKey call now records that distinction.

Another route is to put the fallback into the default GetBrokerKey delegate. That fails as soon as somebody replaces the delegate, because the existing comment allows a replacement to return null or empty to select the default broker. The rule has to apply after the delegate, whichever one is set, so it belongs next to the dictionary access and not in the mapping.

Take a request with a null name, and call the generated GUID string G. Today LookupEvent sees null, replaces it with G and searches Events under G; when the event is missing, GetOrCreateEventCollection sees null as well, replaces it with G and adds a collection there. With the new lines GetCollectionKey(null) returns G in both methods, so the search and the store use the same key as before. An empty string takes the same path and also ends at G.

Now take the name "bench". Today IsNullOrEmpty is false in both methods, so both use "bench" as the key. GetCollectionKey("bench") returns "bench", and the result is identical. A name of a single blank also stays its own broker, because I keep IsNullOrEmpty and do not widen it to whitespace. The method is harmless when applied twice too: handed G, it returns G, so a derived class that passes on an already resolved key gets the same collection.

While LookupEvent is open I straighten its flow. It returns null early when the broker has no collection, and otherwise returns FirstOrDefault with the type test as its predicate, in place of Where followed by FirstOrDefault. Both forms walk the collection in stored order and stop at the first match, so the documented quirk survives: asking for a base type can still return a derived event that was created earlier. I leave the IsAssignableFrom test exactly as it is, because this is not the moment to touch matching.

The generic overload without a broker gets the same treatment. It calls GetEvent<TEvent>(null), so the conversion to TEvent is left to the generic overload that takes a name. The type argument is unchanged and the name is null on both routes, so the result is the same. This matters in practice because StateService asks for its StateDataEvent<T> through this overload, and EventBuildPlanPolicy uses the one that takes only a Type. Neither call has to change.

Locking needs no new thought. GetCollectionKey reads a readonly field and its argument, so it is safe with or without the lock on Events. The dictionary accesses stay inside the same two methods as before, and the requirement that outside callers hold the lock still applies. I give the two-argument LookupEvent a short summary that repeats that requirement, since until now only the overload above it carried the warning.

Tests should pin the equivalences and not the helper. On one aggregator, asking for an event type with no name, with null and with an empty string should return the same instance, and asking with "bench" should return a different one that is itself stable across calls, provided the creation delegate builds a new object each time. A further case should set a broker key delegate that returns null for every name and check that a named request then yields the default broker's instance. It is also worth recording the name handed to a custom creation delegate for a null request, to confirm that it is still null and never the GUID.

@@ -18,7 +18,9 @@
     public class EventAggregator : IEventAggregator
     {
         /// <summary>
-        /// Default Broker Name
+        /// Key of the collection that holds the events of the default broker, a GUID string created
+        /// per aggregator. Only GetCollectionKey reads it, so the rule for when it applies stays in
+        /// one place.
         /// </summary>
         private readonly string defaultBrokerName = Guid.NewGuid().ToString();
 
@@ -91,7 +93,7 @@
         /// <returns>An instance of the specified event type.</returns>
         public TEvent GetEvent<TEvent>() where TEvent : class, IEvent
         {
-            return GetEvent(typeof(TEvent)) as TEvent;
+            return GetEvent<TEvent>(null);
         }
 
         public TEvent GetEvent<TEvent>(string brokerName) where TEvent : class, IEvent
@@ -107,8 +109,8 @@
         /// <returns>An instance of the specified event type.</returns>
         public IEvent GetEvent(Type eventType)
         {
-            // A null broker name ends up under the default broker key in LookupEvent and
-            // GetOrCreateEventCollection.
+            // Unless the broker key delegate maps it elsewhere, a null broker name selects the
+            // default broker, see GetCollectionKey.
             return GetEvent(eventType, null);
         }
 
@@ -117,8 +119,9 @@
             Guard.ArgumentIsNotNull(eventType, "eventType");
             Guard.ArgumentTypeIsAssignable(typeof(IEvent), eventType, "eventType");
 
-            // Runs before the null or empty check, so the delegate sees the raw name and may
-            // return null or empty to select the default broker.
+            // Runs before GetCollectionKey, so the delegate sees the raw name and may return null
+            // or empty to select the default broker. CreateEvent receives this result too, not the
+            // collection key.
             brokerName = GetBrokerKey(eventType, brokerName);
 
             // Lookup and creation share one lock, so concurrent callers asking for the same type
@@ -145,45 +148,50 @@
         /// </summary>
         protected IEvent LookupEvent(Type eventType)
         {
-            return LookupEvent(eventType, defaultBrokerName);
+            return LookupEvent(eventType, null);
         }
 
+        /// <summary>
+        /// Finds a stored event of the given type for the broker, or returns null if there is none.
+        /// Like the overload above, it takes no lock itself.
+        /// </summary>
         protected IEvent LookupEvent(Type eventType, string brokerName)
         {
-            // Null and empty both mean the default broker, keyed by a GUID string created per
-            // aggregator.
-            if (String.IsNullOrEmpty(brokerName))
+            if (!Events.TryGetValue(GetCollectionKey(brokerName), out var collection))
             {
-                brokerName = defaultBrokerName;
+                return null;
             }
 
-            if (Events.TryGetValue(brokerName, out var collection))
-            {
-                // The first stored event assignable to the requested type wins, so asking for a
-                // base type can return a derived event created earlier.
-                return collection.Where(item => eventType.IsAssignableFrom(item.GetType())).FirstOrDefault();
-            }
-
-            return null;
+            // The first stored event assignable to the requested type wins, so asking for a base
+            // type can return a derived event created earlier.
+            return collection.FirstOrDefault(item => eventType.IsAssignableFrom(item.GetType()));
         }
 
         protected Collection<IEvent> GetOrCreateEventCollection(string brokerName)
         {
-            // Must apply the same default-name rule as LookupEvent, or created events would be
-            // stored under a key that lookups never read.
-            if (String.IsNullOrEmpty(brokerName))
-            {
-                brokerName = defaultBrokerName;
-            }
+            var collectionKey = GetCollectionKey(brokerName);
 
-            if (!Events.TryGetValue(brokerName, out var collection))
+            if (!Events.TryGetValue(collectionKey, out var collection))
             {
                 collection = new Collection<IEvent>();
 
-                Events.Add(brokerName, collection);
+                Events.Add(collectionKey, collection);
             }
 
             return collection;
         }
+
+        /// <summary>
+        /// Maps a broker name to the key its events are stored under. Null and empty both mean the
+        /// default broker, any other name is its own key.
+        /// </summary>
+        /// <remarks>
+        /// Lookup and storage must both use this key, or created events would be stored where
+        /// lookups never read.
+        /// </remarks>
+        private string GetCollectionKey(string brokerName)
+        {
+            return String.IsNullOrEmpty(brokerName) ? defaultBrokerName : brokerName;
+        }
     }
 }
